When reading a SextetRecord, Profile or Span fails partway through the stream, the instance is left as a mixture: fields that were already read hold new values and the rest hold whatever was there before. A caller that catches the exception and keeps the object then works with a record that never existed on either side, such as a new image size beside an old principal point. A failed read should leave the record's values exactly as they were, still mark it Faulted and still rethrow. Successful reads and the stream format must not change.

All three Read methods fill the object as they go. In SextetRecord, each TypeCodes.ReadInto call receives one of the private fields as its out argument, from _first through _sixth, and only after the sixth call does Kind become Loaded. Profile and Span follow the same pattern, with the enum-like values assigned directly from SerializableObject.ReadObject. The instance is therefore under modification from the first successful call until the last one.

The catch block sets Kind to Faulted and rethrows, which is right as far as it goes, but it does nothing about the fields already overwritten. The cause is that decoding and storing are the same step. Any exception between the first and the last call leaves the early fields from the stream and the later ones from before.

Take a SextetRecord holding 1.0, 2.0, 3.0, 4.0, 5.0 and 6.0, and a stream that supplies 10.0 and 20.0 and then ends. Assuming the third ReadInto throws at the end of the data, the present code leaves First at 10.0 and Second at 20.0, while Fourth, Fifth and Sixth are still 4.0, 5.0 and 6.0. Third is either 3.0 or whatever ReadInto put into the out argument before it threw. With decoding kept apart from storing, the same input leaves 1.0 to 6.0 in place, with Kind set to Faulted and the same exception on its way to the caller.

Profile shows why this matters more than untidiness, because its fields depend on each other. Suppose a profile has width 640, height 480 and a principal point at column 320.0, row 240.0, and the stream delivers a camera id, width 1280 and height 960 before it breaks off. Today the object ends up describing a 1280 by 960 image whose principal point is still 320.0, 240.0. Each number is plausible alone and the combination is wrong. Afterwards the object still says 640 by 480 with 320.0, 240.0, which is at least a consistent description.

The out argument makes it slightly worse than a clean split between new and old. Because it aliases the field, anything ReadInto assigns before failing is visible in the record straight away. For the nested _distortion, or the _start and _end Layout values in Span, that probably means a half-read nested object could replace a good one, depending on when ReadInto assigns its result. I would have to check that order to be sure, but with a local variable as the target it stops mattering for the record that is being read.

So I decode every value into a local first and store them all only once the last one has arrived. The storing step is nothing but plain field assignments, so there is no call into the stream left that can fail between the first field and the last. Kind changes to Loaded directly after that, as it does today after the final read.

Each class already has a constructor that takes the full set of values and assigns every field. That is exactly the step Read now needs, so I move those assignments into a private method that both use. The alternative is to spell out the same list a second time in each Read, twenty assignments across the three classes, and a field forgotten in one of the two lists would be silently dropped on load. Sharing it keeps one list per class.

I considered restoring the old values in the catch block instead. That needs a saved copy of every field before reading starts, plus a restoring list that must stay in step with the rest, and the object would still pass through a mixed state while the read is running. Resetting to defaults on failure is simpler, but it throws away good data and makes a failed read look like a freshly created record. Neither is better than not touching the fields until the data is complete.

Reading into a second instance and copying across would also work, but it creates an extra object whose own Kind has to be thought about, and it still needs a copying step at the end. Locals are lighter and leave the order of the stream calls plain to see next to Write.

The stream side stays as it is. The same ReadInto and ReadObject calls run in the same sequence with the same type arguments, so a complete record consumes the same data and ends with the same values. After a failure the reader's position is whatever the failing call left, just as today; this work makes no attempt to rewind it, since not every stream can seek and the caller probably abandons the stream anyway.

For callers there is one visible difference. Code that catches the exception and then looks at the record finds the previous values rather than a partial load. The image capture code takes PixelSize and CameraId from a profile, and that is the sort of use where a mixture is harmful. If anything inspects partial values to work out how far a load got, it loses that hint, but nothing in these methods offers it as a feature, and Faulted still signals that the load failed.

Nesting behaves well too. When the SextetRecord inside a Profile fails to read, the failure surfaces through ReadInto into Profile.Read, which marks the profile Faulted and keeps the Distortion object it had. That older object is not touched, so its own Kind does not change either. If the nested record loads but a later field fails, the new nested record is simply dropped along with the other locals.

The constructors must keep accepting exactly what they accept now, including null, because they store the arguments as given. The shared method therefore checks nothing and only assigns. The overview comment at the top and the comments inside the Read methods also need to say what a failure leaves behind, since that is now a promise a caller can lean on.

Tests should pin down a truncated stream for each of the three types: start with recognisable values, cut the data after the first field and again just before the last one, then assert that the exception arrives, that Kind is Faulted and that every property still has its starting value. The cut before the last field is the sharpest case, because today it replaces nearly everything. A plain round trip through Write and Read on each type, ending in Loaded with equal values, guards the assignment order, which is worth having since SextetRecord passes six arguments of one type and a swapped pair would still compile.

@@ -4,9 +4,10 @@
  * enum-like value, a byte and two Layout values. Each record writes its fields to a BinaryWriter
  * in a fixed order and reads them back from a BinaryReader in that same order, so the field
  * sequence is the stream format. Profile embeds a SextetRecord and hands that part of the stream
- * to it, and Span does the same with its two Layout values. Read marks each instance Loaded on
- * success, or Faulted on any exception before rethrowing it. Equality compares every field, while
- * the hash code is a constant.
+ * to it, and Span does the same with its two Layout values. Read takes the whole record from the
+ * stream before it stores any of it: on success it replaces every field and marks the instance
+ * Loaded, and on any exception it leaves the fields as they were, marks the instance Faulted and
+ * rethrows. Equality compares every field, while the hash code is a constant.
  */
 using System;
 using System.IO;
@@ -60,6 +61,15 @@
 	/// </summary>
 	public SextetRecord(DoubleValue first, DoubleValue second, DoubleValue third, DoubleValue fourth, DoubleValue fifth, DoubleValue sixth)
 	{
+		SetFields(first, second, third, fourth, fifth, sixth);
+	}
+
+	/// <summary>
+	/// Replaces all six values together. It only assigns, so it cannot stop halfway; Read relies on
+	/// that to keep a failed load from changing part of the record.
+	/// </summary>
+	private void SetFields(DoubleValue first, DoubleValue second, DoubleValue third, DoubleValue fourth, DoubleValue fifth, DoubleValue sixth)
+	{
 		_first = first;
 		_second = second;
 		_third = third;
@@ -236,19 +246,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces all six values from the stream, or none of them: when a value cannot be read, the
+	/// record keeps the values it had before the call, becomes Faulted and the exception is
+	/// rethrown.
+	/// </summary>
 	public override void Read(BinaryReader reader, int length)
 	{
 		try
 		{
-			// Reads in exactly the order Write emits: First through Sixth.
-			TypeCodes.ReadInto<DoubleValue>(reader, out _first);
-			TypeCodes.ReadInto<DoubleValue>(reader, out _second);
-			TypeCodes.ReadInto<DoubleValue>(reader, out _third);
-			TypeCodes.ReadInto<DoubleValue>(reader, out _fourth);
-			TypeCodes.ReadInto<DoubleValue>(reader, out _fifth);
-			TypeCodes.ReadInto<DoubleValue>(reader, out _sixth);
-			// Kind becomes Loaded only after all six reads finish; any exception sets Faulted
-			// instead and is rethrown, so the caller still sees the failure.
+			// Reads in exactly the order Write emits, First through Sixth, into locals so that a
+			// failure partway leaves the fields alone.
+			TypeCodes.ReadInto<DoubleValue>(reader, out DoubleValue first);
+			TypeCodes.ReadInto<DoubleValue>(reader, out DoubleValue second);
+			TypeCodes.ReadInto<DoubleValue>(reader, out DoubleValue third);
+			TypeCodes.ReadInto<DoubleValue>(reader, out DoubleValue fourth);
+			TypeCodes.ReadInto<DoubleValue>(reader, out DoubleValue fifth);
+			TypeCodes.ReadInto<DoubleValue>(reader, out DoubleValue sixth);
+			// The fields change and Kind becomes Loaded only after all six reads finish; any
+			// exception sets Faulted instead and is rethrown, so the caller still sees the failure.
+			SetFields(first, second, third, fourth, fifth, sixth);
 			this.Kind = PacketKind.Loaded;
 		}
 		catch (global::System.Exception)
@@ -310,6 +327,15 @@
 
 	public Profile(TransferMode cameraId, UInt32Value widthInPixels, UInt32Value heightInPixels, DoubleValue principalPointColumn, DoubleValue principalPointRow, DoubleValue principalDistance, SextetRecord distortion, DoubleValue pixelSize, EnabledState lens, DoubleValue angularMagnification)
 	{
+		SetFields(cameraId, widthInPixels, heightInPixels, principalPointColumn, principalPointRow, principalDistance, distortion, pixelSize, lens, angularMagnification);
+	}
+
+	/// <summary>
+	/// Replaces all ten values together, so that the image size, the principal point and the other
+	/// values always come from the same source. It only assigns and cannot stop halfway.
+	/// </summary>
+	private void SetFields(TransferMode cameraId, UInt32Value widthInPixels, UInt32Value heightInPixels, DoubleValue principalPointColumn, DoubleValue principalPointRow, DoubleValue principalDistance, SextetRecord distortion, DoubleValue pixelSize, EnabledState lens, DoubleValue angularMagnification)
+	{
 		_cameraId = cameraId;
 		_widthInPixels = widthInPixels;
 		_heightInPixels = heightInPixels;
@@ -552,24 +578,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces all ten values from the stream, or none of them: a failed read keeps the previous
+	/// values, including the previous Distortion object, marks the profile Faulted and rethrows.
+	/// </summary>
 	public override void Read(BinaryReader reader, int length)
 	{
 		try
 		{
-			// The enum fields come back from ReadObject and are cast, while the other fields are
-			// filled through TypeCodes.ReadInto; the order mirrors Write step by step.
-			_cameraId = (TransferMode)SerializableObject.ReadObject<TransferMode>(reader);
-			TypeCodes.ReadInto<UInt32Value>(reader, out _widthInPixels);
-			TypeCodes.ReadInto<UInt32Value>(reader, out _heightInPixels);
-			TypeCodes.ReadInto<DoubleValue>(reader, out _principalPointColumn);
-			TypeCodes.ReadInto<DoubleValue>(reader, out _principalPointRow);
-			TypeCodes.ReadInto<DoubleValue>(reader, out _principalDistance);
-			TypeCodes.ReadInto<SextetRecord>(reader, out _distortion);
-			TypeCodes.ReadInto<DoubleValue>(reader, out _pixelSize);
-			_lens = (EnabledState)SerializableObject.ReadObject<EnabledState>(reader);
-			TypeCodes.ReadInto<DoubleValue>(reader, out _angularMagnification);
-			// Uses the same Loaded and Faulted rule as SextetRecord.Read: the state changes only
-			// after the last field is read, and failures are rethrown.
+			// The enum values come back from ReadObject and are cast, while the other values are
+			// read through TypeCodes.ReadInto; the order mirrors Write step by step. Everything
+			// goes into locals first, so a failure partway leaves the fields alone.
+			TransferMode cameraId = (TransferMode)SerializableObject.ReadObject<TransferMode>(reader);
+			TypeCodes.ReadInto<UInt32Value>(reader, out UInt32Value widthInPixels);
+			TypeCodes.ReadInto<UInt32Value>(reader, out UInt32Value heightInPixels);
+			TypeCodes.ReadInto<DoubleValue>(reader, out DoubleValue principalPointColumn);
+			TypeCodes.ReadInto<DoubleValue>(reader, out DoubleValue principalPointRow);
+			TypeCodes.ReadInto<DoubleValue>(reader, out DoubleValue principalDistance);
+			TypeCodes.ReadInto<SextetRecord>(reader, out SextetRecord distortion);
+			TypeCodes.ReadInto<DoubleValue>(reader, out DoubleValue pixelSize);
+			EnabledState lens = (EnabledState)SerializableObject.ReadObject<EnabledState>(reader);
+			TypeCodes.ReadInto<DoubleValue>(reader, out DoubleValue angularMagnification);
+			// Uses the same Loaded and Faulted rule as SextetRecord.Read: the fields and the state
+			// change only after the last value is read, and failures are rethrown.
+			SetFields(cameraId, widthInPixels, heightInPixels, principalPointColumn, principalPointRow, principalDistance, distortion, pixelSize, lens, angularMagnification);
 			this.Kind = PacketKind.Loaded;
 		}
 		catch (global::System.Exception)
@@ -611,6 +643,15 @@
 
 	public Span(TransferMode kind7, ByteValue flag, Layout start, Layout end)
 	{
+		SetFields(kind7, flag, start, end);
+	}
+
+	/// <summary>
+	/// Replaces all four values together, so Start and End always belong to the same span. It only
+	/// assigns and cannot stop halfway.
+	/// </summary>
+	private void SetFields(TransferMode kind7, ByteValue flag, Layout start, Layout end)
+	{
 		_kind7 = kind7;
 		_flag = flag;
 		_start = start;
@@ -740,16 +781,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces all four values from the stream, or none of them: a failed read keeps the previous
+	/// values, marks the span Faulted and rethrows.
+	/// </summary>
 	public override void Read(BinaryReader reader, int length)
 	{
 		try
 		{
-			_kind7 = (TransferMode)SerializableObject.ReadObject<TransferMode>(reader);
-			TypeCodes.ReadInto<ByteValue>(reader, out _flag);
-			TypeCodes.ReadInto<Layout>(reader, out _start);
-			TypeCodes.ReadInto<Layout>(reader, out _end);
-			// Kind becomes Loaded only after both Layout values are read; an exception sets
-			// Faulted and is rethrown.
+			// Reads into locals first, so a failure partway leaves the fields alone.
+			TransferMode kind7 = (TransferMode)SerializableObject.ReadObject<TransferMode>(reader);
+			TypeCodes.ReadInto<ByteValue>(reader, out ByteValue flag);
+			TypeCodes.ReadInto<Layout>(reader, out Layout start);
+			TypeCodes.ReadInto<Layout>(reader, out Layout end);
+			// The fields change and Kind becomes Loaded only after both Layout values are read; an
+			// exception sets Faulted and is rethrown.
+			SetFields(kind7, flag, start, end);
 			this.Kind = PacketKind.Loaded;
 		}
 		catch (global::System.Exception)
